The pager on the rental recommendation list does not follow the table. The page dropdown is filled only on the first visit, and the next and last buttons work from the page count of the previous response. When rows are added or removed while someone is browsing, the last button can miss the real last page and the dropdown offers wrong pages. Every page move should be resolved against the rows just read, with the dropdown matching. The current-page row count should also appear on the first visit, and the grid's own page links should work.

The trouble is one of order. Each navigation handler decides the target page first and only then calls bindGV, which reads the table. NEXT and LAST therefore consult GridView1.PageCount as it stood after the previous bind, carried over from the last response. The fresh row count arrives only after the decision has been taken, and nothing revisits it.

The dropdown has the same weakness in a stronger form. Its entries are built inside the branch for a first request, so every later postback shows the list from the moment the visitor arrived. On postbacks the code only moves SelectedIndex to GridView1.PageIndex, assuming the old list still has a matching entry.

Take 12 rows and the page size of 5. The first bind gives 3 pages and the dropdown holds "1", "2", "3". Suppose four rows are then added and the visitor presses the last button. Today LAST computes Math.Max(0, 3 - 1), so PageIndex becomes 2, while the 16 rows now make 4 pages. The visitor lands on the third page, and the dropdown has no "4" to choose.

With the page resolved after the query, the same click asks for the furthest page possible. The page count is (16 + 5 - 1) / 5, which is 4 in integer arithmetic, so the request is pulled down to index 3. The grid shows the single remaining row, the dropdown is refilled with "1" to "4", and "4" is selected.

Shrinking matters just as much. A visitor on index 1 of those 3 pages presses next after two rows have been deleted. Today the handler sees a count of 3 and sets PageIndex to 2, although 10 rows fill only two pages. Afterwards the count is (10 + 4) / 5, which is 2, and the request for 2 is limited to 1. The visitor stays on the real last page and the dropdown loses its stale "3".

So I want the handlers to state only which page is wanted, and bindGV to take that as an argument and settle it once the rows are in. One clamp, Math.Max(0, Math.Min(pageIndex, pageCount - 1)), then serves all the handlers. PRE can ask for one less than the current index and NEXT for one more without checking bounds, because -1 becomes 0 and anything past the end becomes the last page. LAST passes int.MaxValue, which needs no knowledge of the count at all.

The alternative the present code suggests is to call bindGV before the switch to refresh PageCount, and again afterwards. That would query the whole table twice per click, and the two reads could still disagree. Another is to refill the dropdown on every request but leave the handlers alone; that would repair the list while LAST still stopped short. Resolving the page in the same place that reads the rows covers both with a single query.

The clamp needs a page count before DataBind, since the grid must know which page to render. I compute it from the row count and GridView1.PageSize instead of reading GridView1.PageCount, which is only current after the bind. That also means AllowPaging and PageSize have to be set first. At present they are assigned after DataBind, so the very first bind relies on whatever the markup declares; if the markup does not turn paging on, that bind would render every row. Moving them up removes that dependence.

An empty table needs a moment's care. The count is (0 + 4) / 5, which is 0, so the inner limit is -1 and the outer Math.Max brings the index back to 0. The dropdown ends up with no entries, and I skip setting SelectedIndex then because there is nothing to select. The comment on the button checks says first and previous are disabled on page 0, and that check still reads GridView1.PageIndex, which by then holds the settled value.

For the dropdown I prefer clearing Items and adding the labels directly to building an ArrayList and data binding it. The control already carries entries and a posted selection on a postback, and refilling the collection before choosing the index keeps the sequence obvious. The labels still start at "1", so the zero-based index and the page index continue to coincide. With the ArrayList gone, the System.Collections import has no purpose left and can go too.

There is a useful side effect on failure. Today PageIndex has already been moved when the query runs, so a failed Fill leaves the grid's index ahead of the rows it last bound. Assigning it after Fill returns means an exception there leaves the index where it was. I leave the error reporting itself alone, because it is a separate question from paging.

Two smaller gaps belong to the same flow. lb_total receives the number of rows on the current page only on postbacks, so on the first visit it keeps whatever the markup gives it. It should be written after every bind, with the same meaning: 5 on a full page, 2 on the third page of 12 rows. The page number written to Label3 in that branch is probably never seen, since the method goes on to write the result sentence to the same label, so I drop that assignment.

The grid's PageIndexChanging handler is empty, so if the grid renders its own page links, a click on them does not bring up another page. Passing e.NewPageIndex to bindGV gives those links the same treatment as the buttons and the dropdown. Whether the links are displayed is decided by the markup and is still to be checked, but the handler is harmless when they are not. All the handler signatures stay as they are, since the markup probably binds to them by name.

A test should change the number of rows between two requests and check the result of the second. Going from 12 to 16 rows and sending LAST should give index 3 and four dropdown entries; going from 12 to 10 and sending NEXT from index 1 should give index 1 and two entries. PRE on the first page should stay there, and an empty table should give an empty dropdown without an exception. The existing visitor test requests YX_TuiJianCZ.aspx with a plain GET, and that still takes the first-request path, now asking for page 0 explicitly.

@@ -1,13 +1,12 @@
 /*
  * Loads every YX_TuiJianCZ row, highest HR_ID first, into GridView1 and pages it with four
- * LinkButtons and a page-number DropDownList. Each navigation handler sets GridView1.PageIndex and
- * then calls bindGV. bindGV re-queries the whole table, rebinds the grid and recomputes the button
- * states and labels. The dropdown's page list is built only on the first request. Connection and
+ * LinkButtons and a page-number DropDownList. Each navigation handler passes the page it wants to
+ * bindGV. bindGV re-queries the whole table, limits the wanted page to the pages that exist now,
+ * rebinds the grid and recomputes the page list, the button states and the labels. Connection and
  * query errors are reported by writing alert scripts into the response.
  */
 using System;
 using System.Data;
-using System.Collections;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,13 +18,17 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         this.Page.Title = "房屋推荐出租列表--示例房产网--专业的房产门户解决方案";
-        // On postbacks the handlers call bindGV themselves after setting PageIndex.
+        // On postbacks the handlers call bindGV themselves with the page they want.
         if (!IsPostBack)
         {
-            bindGV();
+            bindGV(0);
         }
     }
-    private void bindGV()
+    /// <summary>
+    /// Reads the table and shows the wanted zero-based page. A page before the first or after the
+    /// last one is replaced by the nearest page that exists in the rows just read.
+    /// </summary>
+    private void bindGV(int pageIndex)
     {
         string sql = "SELECT  *  FROM YX_TuiJianCZ ORDER BY HR_ID DESC ";
         // If Open fails, the alert is written and execution still continues into the query block
@@ -45,32 +48,20 @@
             MyCmd.SelectCommand = new System.Data.SqlClient.SqlCommand(sql, conn);
             DataSet DSet = new DataSet();
             MyCmd.Fill(DSet, "Table");
+            int count = DSet.Tables["Table"].Rows.Count;
+            // Paging is set before DataBind so that the first bind is already split into pages.
+            GridView1.AllowPaging = true;
+            GridView1.PageSize = 5;
+            // Rounds up: 10 rows make 2 pages, 12 rows make 3, and an empty table makes 0.
+            int pageCount = (count + GridView1.PageSize - 1) / GridView1.PageSize;
+            // The outer Math.Max also keeps the index at 0 when pageCount is 0.
+            GridView1.PageIndex = Math.Max(0, Math.Min(pageIndex, pageCount - 1));
             GridView1.DataSource = DSet.Tables["Table"];
             GridView1.DataBind();
-            GridView1.AllowPaging = true;
-            GridView1.PageSize = 5;
-            if (!IsPostBack)
-            {
-                // Page labels start at "1", so the dropdown's zero-based SelectedIndex equals
-                // PageIndex; with 3 pages the list is "1","2","3" and index 2 is the last page.
-                ArrayList pages = new ArrayList();
-                for (int i = 1; i <= GridView1.PageCount; i++)
-                {
-                    pages.Add(i.ToString());
-                }
-                DropDownList1.DataSource = pages;
-                DropDownList1.DataBind();
-            }
-            if (IsPostBack)
-            {
-                // lb_total gets the rows rendered on the current page only; with PageSize 5 and 12
-                // rows, the third page shows 2.
-                DropDownList1.SelectedIndex = GridView1.PageIndex;
-                lb_total.Text = GridView1.Rows.Count.ToString();
-                Label3.Text = (GridView1.PageIndex + 1).ToString();
-
-            }
-            int count = DSet.Tables["Table"].Rows.Count;
+            bindPageList(pageCount);
+            // lb_total gets the rows rendered on the current page only; with PageSize 5 and 12
+            // rows, the third page shows 2.
+            lb_total.Text = GridView1.Rows.Count.ToString();
             // First and previous are disabled on page 0, and next and last on the final page, so a
             // single page disables all four.
             if (GridView1.PageIndex == 0)
@@ -115,46 +106,68 @@
             conn.Close();
         }
     }
+    /// <summary>
+    /// Refills the dropdown with one entry per page and selects the page the grid is showing.
+    /// </summary>
+    private void bindPageList(int pageCount)
+    {
+        // Page labels start at "1", so the dropdown's zero-based SelectedIndex equals
+        // PageIndex; with 3 pages the list is "1","2","3" and index 2 is the last page.
+        DropDownList1.Items.Clear();
+        for (int i = 1; i <= pageCount; i++)
+        {
+            DropDownList1.Items.Add(i.ToString());
+        }
+        // An empty table leaves the list empty, so there is nothing to select.
+        if (pageCount > 0)
+        {
+            DropDownList1.SelectedIndex = GridView1.PageIndex;
+        }
+    }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
-        GridView1.PageIndex = DropDownList1.SelectedIndex;
-        bindGV();
+        bindGV(DropDownList1.SelectedIndex);
     }
     
     /// <summary>
-    /// Handles the FIR, PRE, NEXT and LAST commands; any other name leaves PageIndex unchanged and
-    /// just rebinds.
+    /// Handles the FIR, PRE, NEXT and LAST commands; any other name asks for the current page again
+    /// and just rebinds.
     /// </summary>
     protected void LinkButton_Command(Object sender, CommandEventArgs e)
     {
+        // GridView1.PageCount is still that of the previous response here, so the limits are left
+        // to bindGV, which knows the current rows.
+        int pageIndex = GridView1.PageIndex;
         switch (e.CommandName)
         {
             case "FIR":
-                GridView1.PageIndex = GridView1.PageIndex = 0;
+                pageIndex = 0;
                 break;
             case "PRE":
-                // Clamps at page 0, so PRE on the first page stays there.
-                GridView1.PageIndex = GridView1.PageIndex > 0 ? GridView1.PageIndex - 1 : GridView1.PageIndex;
+                // Gives -1 on the first page, which bindGV turns back into 0.
+                pageIndex = pageIndex - 1;
                 break;
             case "NEXT":
-                // Clamps at the last page; with 3 pages, NEXT from index 2 stays at 2.
-                GridView1.PageIndex = GridView1.PageIndex < GridView1.PageCount - 1 ? GridView1.PageIndex + 1 : GridView1.PageIndex;
+                // With 3 pages, NEXT from index 2 asks for 3 and bindGV keeps it at 2.
+                pageIndex = pageIndex + 1;
                 break;
             case "LAST":
-                // Math.Max keeps the index at 0 when PageCount is 0.
-                GridView1.PageIndex = GridView1.PageIndex = Math.Max(0, GridView1.PageCount - 1);
+                // Always past the end, so bindGV settles on the last page there is.
+                pageIndex = int.MaxValue;
                 break;
             default:
                 break;
         }
 
-        bindGV();
+        bindGV(pageIndex);
     }
     protected void GridView1_PageIndexChanged(object sender, EventArgs e)
     {
     }
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
+        // Raised by the grid's own page links.
+        bindGV(e.NewPageIndex);
     }
     protected void GridView1_RowDataBound1(object sender, GridViewRowEventArgs e)
     {
